A calculation can say which day each employee is paid, yet the answer is always the calculation's single payday, whoever is asked about. When one employee of a calculation is paid on another day, there is nowhere to record it, and financial postings would carry the wrong date. Let a calculation hold a payday for an individual employee, let it be set and withdrawn, and let the employees paid on a given day be listed. Employees without their own payday keep the calculation's, and calculations that have none must still be written to XML as they are today.

GetPagamento takes an idFuncionario and ignores it: its body returns the pagamento field, and its summary says outright that the employee's day is the calculation's payday. The signature promises an answer per employee, but the class has nothing to base one on. Its only payday is the one field, and the class summary describes the whole calculation as paid on Pagamento.

This matters as soon as one calculation covers people who are paid on different days. The only ways out today are to split the calculation or to keep the exception somewhere else, and then anyone who asks the calculation gets a wrong date. The termination code sets Pagamento from the termination's own payment date, which works when the calculation is for that one person but does not stretch to a mixed group. The financial side walks GetFuncionarios and probably asks for each employee's day there, so a correct answer from GetPagamento should reach it without a new call, though that still has to be checked.

I keep Pagamento as the general payday and store only the exceptions, as a list of small objects pairing an employee Id with a day. The alternative would be a date for every employee, parallel to Funcionarios. That is fragile, because callers add Ids straight to the Funcionarios list and the two would drift apart. With exceptions only, an employee nobody has touched simply falls through to Pagamento, and changing Pagamento later still moves everyone who has no day of their own.

A Dictionary would give a neater lookup, but the XmlIgnore on CompetenciaCalculo suggests that objects of this class go through XmlSerializer, which does not handle dictionaries. A private field alone would be dropped silently when the calculation is written. So the exceptions are a public list property of a plain class with settable properties, in the same shape as Funcionarios. The lists are probably short, so a linear Find is enough.

A new public property would normally add an empty element to every calculation written. XmlSerializer looks for a public ShouldSerialize method named after the property, so I add one that returns true only when the list has entries. A calculation without individual paydays is then written as before. I also declare the property after Funcionarios, so the existing elements keep their order. Only a calculation that uses the feature gets the extra element. If calculations are also kept in a database, that mapping will need its own work, and I have to check it separately.

Setting a day first removes any entry the employee already has, so a second call replaces the first and there is never more than one entry made this way. Passing DateTime.MinValue withdraws the day. MinValue already means "not set" for dates of this class: the sheet code tests FinalFolha against it before falling back to the end of the competência. A day equal to Pagamento is stored all the same, because someone who fixes it explicitly expects it to hold if the general payday moves later.

I do not require the employee to be in Funcionarios when the day is set. Sheets add their employees to the calculation as they go, so a payday may well be known before the Id is in the list, and throwing would force an order on callers. The listing by day starts from Funcionarios, so an exception for someone outside the calculation never shows up there. It compares only the date part, since the question is about days and a time of day in either value should not hide an employee.

Take a calculation with Pagamento on 5 March 2024 and employees 10, 11 and 12, where 11 should be paid on 8 March. Under the present lines GetPagamento(11) gives 5 March, the same as for 10, and nothing can change that short of moving everyone. With the new lines, after SetPagamento(11, 8 March), GetPagamento(11) gives 8 March while 10 and 12 still give 5 March. The employees paid on 5 March are 10 and 12, and on 8 March only 11. If Pagamento then moves to 6 March, 10 and 12 follow and 11 stays on the 8th. After SetPagamento(11, DateTime.MinValue), 11 gives 6 March too.

Tests should pin down that sequence, including that setting a day twice leaves one entry. They should also cover the XML side: a calculation without exceptions produces no element for them, and one with an exception comes back from a round trip with the same day for the same employee. One more case worth holding is a payday set before the employee joins Funcionarios, which must count once the Id is added. GetFuncionarios itself keeps returning every employee, so existing callers get the same arrays as before.

@@ -15,14 +15,26 @@
 		[Description("Todos")] GerarParaTodosFuncionarios
 	}
 
+	/// <summary>The payday of one employee of a calculation, apart from the calculation's.</summary>
+	public class PagamentoIndividual
+	{
+		private uint idFuncionario;
+		private DateTime pagamento;
+
+		public uint IdFuncionario { get { return idFuncionario; } set { idFuncionario = value; } }
+		public DateTime Pagamento { get { return pagamento; } set { pagamento = value; } }
+	}
+
 	/// <summary>A payroll calculation of a competência for some employees: of a kind of sheet, the
-	/// Sequencia-th of its month, for the days from InicioFolha to FinalFolha, paid on Pagamento.</summary>
+	/// Sequencia-th of its month, for the days from InicioFolha to FinalFolha, paid on Pagamento
+	/// except to the employees with a payday of their own (PagamentosIndividuais).</summary>
 	public class Calculo
 	{
 		private uint id;
 		private Competencia competencia = Competencia.MinValue;
 		private TipoSituacaoCalculo tipoSituacaoCalculo;
 		private List<uint> funcionarios = new List<uint>();
+		private List<PagamentoIndividual> pagamentosIndividuais = new List<PagamentoIndividual>();
 		private TipoFolha tipoFolha;
 		private ushort sequencia;
 		private DateTime inicioFolha, finalFolha, pagamento;
@@ -49,6 +61,14 @@
 		public Competencia CompetenciaCalculo { get { return competencia; } }
 		public bool TemFolhasAlteradas { get { return temFolhasAlteradas; } set { temFolhasAlteradas = value; } }
 		public List<uint> Funcionarios { get { return funcionarios; } set { funcionarios = value; } }
+		/// <summary>The paydays of the employees that do not follow Pagamento.</summary>
+		public List<PagamentoIndividual> PagamentosIndividuais { get { return pagamentosIndividuais; } set { pagamentosIndividuais = value; } }
+
+		/// <summary>Asked by XmlSerializer: without individual paydays, their element is not written.</summary>
+		public bool ShouldSerializePagamentosIndividuais()
+		{
+			return pagamentosIndividuais.Count > 0;
+		}
 
 		/// <summary>A record read again is the same calculation.</summary>
 		public override bool Equals(object obj)
@@ -62,15 +82,34 @@
 			return id.GetHashCode();
 		}
 
+		/// <summary>The employees of the calculation paid on the day.</summary>
+		public uint[] GetFuncionariosPagosEm(DateTime data)
+		{
+			return funcionarios.FindAll(delegate(uint idFuncionario) { return GetPagamento(idFuncionario).Date == data.Date; }).ToArray();
+		}
+
 		public uint[] GetFuncionarios()
 		{
 			return funcionarios.ToArray();
 		}
 
-		/// <summary>The day the employee is paid: the calculation's payday.</summary>
+		/// <summary>Gives the employee a payday of his own, in place of any he had; with
+		/// DateTime.MinValue he is paid on the calculation's again.</summary>
+		public void SetPagamento(uint idFuncionario, DateTime data)
+		{
+			pagamentosIndividuais.RemoveAll(delegate(PagamentoIndividual p) { return p.IdFuncionario == idFuncionario; });
+			if (data == DateTime.MinValue) return;
+			PagamentoIndividual individual = new PagamentoIndividual();
+			individual.IdFuncionario = idFuncionario;
+			individual.Pagamento = data;
+			pagamentosIndividuais.Add(individual);
+		}
+
+		/// <summary>The day the employee is paid: his own payday if he has one, or the calculation's.</summary>
 		public DateTime GetPagamento(uint idFuncionario)
 		{
-			return pagamento;
+			PagamentoIndividual individual = pagamentosIndividuais.Find(delegate(PagamentoIndividual p) { return p.IdFuncionario == idFuncionario; });
+			return individual != null ? individual.Pagamento : pagamento;
 		}
 	}
 }
